The end-of-toggle callback is booked by the same cancel-then-invoke steps written out separately for expanding and collapsing, and only one copy explains the timing rule. Keep that rule in one place so the two paths cannot drift apart. Behaviour and timing must stay the same.

Expand and Collapse both finish with the same pair of calls: CancelInvoke(), then Invoke("ToggleComplete", toggleDuration). The Japanese remark about avoiding a double call is copied word for word, but the sentence saying that calls within toggleDuration of each other leave a single ToggleComplete sits only on the expanding side. The rule depends on both sides cancelling first, so someone who changes one copy can break it without noticing the other.

I want one private method, ScheduleToggleComplete, that holds the pair and both remarks, with each path calling it as its last step. I considered passing the delay or the method name as arguments, but both sites use toggleDuration and the same string, so parameters would only bring back room for difference. I also leave CancelInvoke() without a name. Narrowing it to ToggleComplete looks tidier, but it would let any other pending invocation on this component survive, and PracticeListAreaListContainer derives from this class, so that would be a change of behaviour rather than a cleanup.

Take toggleDuration at 0.25, with Expand called at time 0 and Collapse at 0.1. Today the first call books ToggleComplete for about 0.25, the second cancels that and books it for about 0.35, so it runs once. With the shared method the same two steps happen in the same order, and it still runs once at about 0.35. If either copy lost its cancel, a quick switch into that path would leave two bookings, which is the drift I want to rule out. A lone Expand at time 0 still completes at about 0.25.

The string passed to Invoke has to keep matching the method name, so ToggleComplete stays as it is. Nothing public moves, so ToggleListSubPanel, which subscribes to onExpand and onCollapse and reads toggleDuration, needs no change. A test should pin down that expanding and then collapsing within the duration, and the reverse, each raise one completion, timed from the later call.

@@ -194,10 +194,7 @@
             }
         }
 
-        CancelInvoke(); // 予約済みのメソッドがあると二重に呼ばれる可能性があるので
-        // Expand and Collapse called within toggleDuration of each other leave a single
-        // ToggleComplete, timed from the latest call.
-        Invoke("ToggleComplete", toggleDuration);
+        ScheduleToggleComplete();
     }
 
     /// <summary>
@@ -233,7 +230,17 @@
             item.RestorePosition(toggleDuration, collapseEaseType);
         }
 
+        ScheduleToggleComplete();
+    }
+
+    /// <summary>
+    /// トグルアニメーションが終わった時の処理を予約する
+    /// </summary>
+    private void ScheduleToggleComplete()
+    {
         CancelInvoke(); // 予約済みのメソッドがあると二重に呼ばれる可能性があるので
+        // Expand and Collapse called within toggleDuration of each other leave a single
+        // ToggleComplete, timed from the latest call.
         Invoke("ToggleComplete", toggleDuration);
     }
 
